When a multi-part upload is interrupted, the part list event is where an application learns which parts are already stored. Today it only hands over raw values, so every caller who wants to resume must work out where a part belongs in the local file, what size it should have, how to compare its entity tag with a local MD5 hash, and how to read its modification date. Each of these is easy to get slightly wrong. The event arguments should answer these questions themselves, with the existing values unchanged and unusable input handled predictably.

The event arguments are a plain carrier at the moment. The getters for `PartNumber`, `LastModified`, `Size` and `ETag` each return the field behind them and nothing more. That is enough to print a part list, but the more demanding reason to list the parts of an unfinished upload is to carry on with it, and for that a caller needs conclusions: which bytes of the local file this part covers, and whether what is stored still agrees with them.

Everything needed for those conclusions is in the arguments except three things only the caller has: the part size in use, the length of the local file, and a hash of the local bytes. So I want a few small members that take exactly those as parameters. One large method that opens the file and returns a verdict would be the other way to do it, but it would tie an event argument to file access and hide which check failed. Separate answers let a caller test the cheap things first and hash only when the size already agrees.

The first question is position. Part numbers count from 1 and offsets from 0, which invites an off-by-one error in every handler. `GetOffset` multiplies the part number less one by the part size. With a part size of 5242880, part 1 starts at 0 and part 3 at 10485760. The caller's part size is a `long`, so the product is computed as a `long` too and does not wrap at the 32-bit limit for large files. A part number below 1 gives -1, because no position can be derived from it, while a part size of zero or less is a caller mistake and throws `ArgumentOutOfRangeException`.

The second question is size. Comparing `Size` with the part size alone is wrong for the last part, which is normally shorter. `HasExpectedSize` compares it with the smaller of the part size and the bytes left after the offset. For a 12000000 byte file with the same part size, part 3 should hold 1514240 bytes, so a listed size of 1514240 gives true and 5242880 gives false. Under the present lines the caller receives 1514240 and has to find out alone whether that is a complete last part or a truncated one.

A part that starts at or past the end of the file also gives false. Part 4 in that example would start at 15728640, so it cannot belong to the local file as it is now, perhaps because the file has shrunk or the part size has changed. The same rule means the expected size is always above zero whenever the comparison is reached. That matters because `_Size` starts at 0, so a size that was never filled in cannot pass as a match. An empty local file gets false as well, and the cost there is only sending an empty part again.

The third question is content. An entity tag for a part is commonly the MD5 of its bytes in hex, often wrapped in double quotes. `MatchesMD5` strips the quotes and compares without regard to letter case, so both 9e107d9d372bb6826bd81d3542a419d6 and the same text in quotes match the corresponding 16 bytes. A direct string comparison by the caller fails on the quotes, or on the upper-case hex that `BitConverter.ToString` produces. I leave `ETag` itself untouched, since a handler may pass it on exactly as received.

The tag is not guaranteed to be an MD5 hash; storage with certain kinds of encryption may put something else there. The result is therefore only conclusive when it is true, and the documentation has to say so. False leads to a part being sent again, which is the safe direction. A missing tag gives false too. A hash that is null or not 16 bytes long throws `ArgumentException`, because someone passing a SHA-256 value would otherwise see every part rejected without any hint why.

The fourth question is age: a part stored before the local file last changed is suspect even if its size agrees. `LastModifiedUtc` parses the text with the invariant culture, so the machine's regional settings play no role, and normalises to UTC. Thus 2024-05-01T12:20:30+02:00 becomes 10:20:30 UTC on the same day, and text without a zone is taken as UTC. I expect the service to send an ISO 8601 date, but that still has to be checked, so missing or unreadable text gives null. Throwing from a getter inside an event handler would be far worse for the caller.

I compute all of this on demand. The component creates the arguments first and then assigns the internal fields one by one, so anything derived in a constructor would be worked out from empty values. Computing late also means that code needs no change, and handlers that only use today's properties see no difference.

The class remarks should also mention resuming, because the four members make most sense together. The only new import is `System.Globalization`, for the culture and the date styles.

Tests should pin down the offset of parts 1 and 3, and -1 for part number 0. For sizes they need a full middle part, a short last part, a part past the end and an unset size. For tags they need quoted, unquoted, upper-case, missing and different values, plus a hash of the wrong length. For dates they need a UTC value, one with a zone offset, one without a zone, null and nonsense text, ideally run under a culture that writes the day first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace nsoftware.@async.CloudStorage {
   using CloudStorage2;
@@ -15,6 +16,12 @@
   ///     entry in the part list. Details of each part are available
   ///     in the event parameters.
   ///   </para>
+  ///   <para>
+  ///     To resume an interrupted upload, use <see cref="GetOffset"/> to locate the
+  ///     part in the local file, then <see cref="HasExpectedSize"/>,
+  ///     <see cref="MatchesMD5"/> and <see cref="LastModifiedUtc"/> to decide
+  ///     whether it has to be sent again.
+  ///   </para>
   /// </remarks>
   public class LinodePartListEventArgs : EventArgs {
     internal string Charset = null;
@@ -30,6 +37,19 @@
     /// </summary>
     public int PartNumber {
       get { return _PartNumber; }
+    }
+    
+    /// <summary>
+    /// Calculates where the part starts in the local file.
+    /// </summary>
+    /// <param name="partSize">The size in bytes of every part but the last.</param>
+    /// <returns>
+    /// The zero-based offset in bytes, or -1 if <b>PartNumber</b> is not set.
+    /// </returns>
+    public long GetOffset(long partSize) {
+      if (partSize <= 0) throw new ArgumentOutOfRangeException("partSize");
+      if (_PartNumber < 1) return -1;
+      return (_PartNumber - 1) * partSize;
     }
     
     internal string _ObjectName = null;
@@ -53,6 +73,22 @@
     }
     
     /// <summary>
+    /// The value of <b>LastModified</b> as a UTC time, or null if it is missing
+    /// or is not a recognizable date. A value without a time zone is taken as UTC.
+    /// </summary>
+    public DateTime? LastModifiedUtc {
+      get {
+        DateTime parsed;
+        if (DateTime.TryParse(_LastModified, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out parsed)) {
+          return parsed;
+        }
+        return null;
+      }
+    }
+    
+    /// <summary>
     /// Size defaults to 0 when no value is set.
     /// </summary>
     internal long _Size = 0L;
@@ -65,6 +101,21 @@
       get { return _Size; }
     }
     
+    /// <summary>
+    /// Checks whether the part has the size that the local file calls for.
+    /// </summary>
+    /// <param name="partSize">The size in bytes of every part but the last.</param>
+    /// <param name="totalSize">The size in bytes of the whole local file.</param>
+    /// <returns>
+    /// True if the sizes agree. False if they differ, if <b>PartNumber</b> is not
+    /// set, or if the part starts at or beyond the end of the local file.
+    /// </returns>
+    public bool HasExpectedSize(long partSize, long totalSize) {
+      long offset = GetOffset(partSize);
+      if (offset < 0 || offset >= totalSize) return false;
+      return _Size == Math.Min(partSize, totalSize - offset);
+    }
+    
     internal string _ETag = null;
     
     /// <summary>
@@ -73,6 +124,22 @@
     /// </summary>
     public string ETag {
       get { return _ETag; }
+    }
+    
+    /// <summary>
+    /// Checks whether <b>ETag</b> is the given MD5 hash, ignoring quotes and case.
+    /// </summary>
+    /// <remarks>
+    /// The entity tag is not always an MD5 hash, for example with some kinds of
+    /// encryption. False therefore does not prove that the content differs.
+    /// </remarks>
+    /// <param name="hash">The 16-byte MD5 hash of the local data of the part.</param>
+    public bool MatchesMD5(byte[] hash) {
+      if (hash == null || hash.Length != 16)
+        throw new ArgumentException("An MD5 hash must be 16 bytes long.", "hash");
+      if (_ETag == null) return false;
+      string hex = BitConverter.ToString(hash).Replace("-", "");
+      return string.Equals(_ETag.Trim('"'), hex, StringComparison.OrdinalIgnoreCase);
     }
     
     /// <summary>
